The title line of a printed substance page can identify the substance only by its CAS number. When there is no CAS number, the title falls back to the bare name and the branding, even if a UNNA or STCC number is known and appears in the page header. A printout should be traceable from its title alone. Let callers supply those two numbers for the title as well, and have it show the first one available, in the header's order: CAS, STCC, UNNA. Titles requested with just a name and CAS number must stay exactly as they are.

FormatTitle takes a substance name and a CAS number and nothing else. If the CAS number is non-empty, it puts the CAS label, a non-breaking space, the encoded number and a bar in front of the name; otherwise it starts straight with the name. The gap is therefore in the signature as much as in the condition: a caller that holds a UNNA or STCC number has no way to hand it over, so a substance without a CAS number gets a title with no identifier at all. FormatHeader already accepts all three, and the comment above its ID fields says they appear in the order CAS, STCC, UNNA, with null or empty ones left out.

I want the title to carry one number, not every number. It is a single line that also has to hold the name and the branding, and the header is already the place where each ID is spelled out. Appending all three would also alter the character of the line for substances that have a CAS number today. One identifier is enough to tie a page to a substance, so the rule is simply the first non-empty one.

For the preference I follow the header's display order instead of inventing another. There is a case for putting UNNA ahead of STCC, but then the title could show a different number from the one that leads the header on the same page, which would look like a mistake. Since the two orders now depend on each other by intent, the comment beside the header's ID fields should say so; otherwise someone reordering the header would not know that the title is meant to match.

The existing two-argument FormatTitle has to remain, because the print wizard and a formatter test both call it with a name and a CAS number. I keep it as a thin method that passes null for the other two numbers to a four-argument version. Optional parameters would do for source callers too, but they replace the two-argument method in the compiled assembly, and the GUI layer appears to be a separate project, so a real overload is the safer choice. The new parameters run cas, unna, stcc, the same sequence FormatHeader uses. All of them are strings, so a different sequence would invite swapped arguments that the compiler cannot catch.

Three branches that each append a label, a space, an encoded value and a bar would repeat the same four calls, so those calls belong in a small private helper. That also keeps the HtmlAttributeEncode call in one spot for whichever number is chosen. The comment near the end of FormatTitle speaks only of the name and CAS number being encoded, and it has to cover any ID number.

Take a substance named "A & B" with a null CAS number, UNNA "1017" and an empty STCC. Today the only possible call is FormatTitle("A & B", null), which gives "A &amp; B", the bar and the branding. With the four-argument form, the empty STCC is skipped and the title becomes the UNNA label, "&nbsp;1017", a bar, and then that same text. For "Chlorine" with CAS "7782-50-5", UNNA "1017" and STCC "4904120", the CAS branch wins and the title is identical to what FormatTitle("Chlorine", "7782-50-5") returns now.

If all three numbers are null or empty, no branch runs and the title starts with the name, as it does at present. The test for presence stays the null and length check used today, so a value made only of spaces still counts as given. I leave that alone, since changing it would affect existing CAS behaviour.

Tests should pin down each step of the preference: CAS over the others, STCC over UNNA when CAS is missing, UNNA alone, and none at all. One more should assert that the two-argument call equals the four-argument call with nulls. The print wizard will keep its present titles until it passes its UNNA and STCC values along; that is a separate follow-up.

@@ -1,5 +1,6 @@
 /*
- * Produces the title line and the header HTML for a printed substance page. Caller-supplied values
+ * Produces the title line and the header HTML for a printed substance page. The title carries at
+ * most one ID number; the header carries each one it is given. Caller-supplied values
  * such as the name, alias and ID numbers go through HttpUtility.HtmlAttributeEncode before they
  * are appended. FormatResource labels, the spacers and the branding text are inserted unchanged as
  * markup.
@@ -37,24 +38,49 @@
 
 	   public static string FormatTitle( String substanceName , string cas )
 	   {
+		   return FormatTitle( substanceName , cas , null , null );
+	   }
+
+       /// <summary>
+       /// Formats the title line with the first ID number that is given, tried in the order CAS,
+       /// STCC, UNNA. Any of the ID numbers may be null or empty.
+       /// </summary>
+	   public static string FormatTitle( String substanceName ,
+										 String cas ,
+										 String unna ,
+										 String stcc )
+	   {
 		   var str = new StringBuilder();
 
-           // Without a CAS number the title is the name, a bar and the branding. With one, the CAS
+           // Without any ID number the title is the name, a bar and the branding. With one, its
            // label, a space, the number and another bar come first.
            if( cas != null && cas.Length > 0 ) {
-		       str.Append( FormatResource.PrintCasIdLabel );
-		       str.Append( "&nbsp;" );
-		       str.Append( HttpUtility.HtmlAttributeEncode( cas ) );
-                str.Append(TITLE_INFO_SPACER);
+		       AppendTitleId( str , FormatResource.PrintCasIdLabel , cas );
+           }
+           else if( stcc != null && stcc.Length > 0 ) {
+		       AppendTitleId( str , FormatResource.PrintStccIdLabel , stcc );
+           }
+           else if( unna != null && unna.Length > 0 ) {
+		       AppendTitleId( str , FormatResource.PrintUnnaIdLabel , unna );
            }
 
            str.Append(HttpUtility.HtmlAttributeEncode(substanceName));
            str.Append(TITLE_INFO_SPACER);
            str.Append(WISER_BRANDING);
 
-           // The name and CAS number are encoded as they are appended; the non-breaking-space
+           // The name and any ID number are encoded as they are appended; the non-breaking-space
            // entities are kept as they stand.
            return str.ToString();
+	   }
+
+	   // Appends one labelled ID number to the title line, followed by the bar that sets it off
+	   // from the name.
+	   private static void AppendTitleId( StringBuilder str , String label , String id )
+	   {
+		   str.Append( label );
+		   str.Append( "&nbsp;" );
+		   str.Append( HttpUtility.HtmlAttributeEncode( id ) );
+		   str.Append( TITLE_INFO_SPACER );
 	   }
 
 	   public static String FormatHeader( String substanceName ,
@@ -86,7 +112,8 @@
 
 		   // ID fields follow the title div as label spans plus encoded values. They appear in the
 		   // order CAS, STCC, UNNA whatever the parameter order, and null or empty ones are left
-		   // out. INFO_SPACER follows CAS and STCC but not UNNA.
+		   // out. INFO_SPACER follows CAS and STCC but not UNNA. FormatTitle picks its one ID number
+		   // in this same order, so keep the two in step.
 		   if( cas != null && cas.Length > 0 )
 		   {
 			   HtmlFormatter.AppendSpan( formatStr ,
